A failing configurator test does more damage than it should. When a check in the window test fails, the configuration file keeps the edited port and mail host, and the seeded desktop heap value stays in the registry whether the test passes or not, so later tests start from the wrong state. A window that cannot be created takes the whole test process down, and one that never closes can keep it alive. Each test should leave the file and registry value as it found them, pass or fail, and every window problem should be reported as that test's own failure.

These tests work on state that outlives them: a configuration file beside the test's own program, and a registry value that separate processes read. The class also opens a real window on a thread of its own. When everything passes, most of this is tidy. When something fails, it is not, and that is the case I want to handle, because a single broken check should not make unrelated tests look broken too.

The configuration file is the clearest gap. The window test reads the text into stored, runs its windows, and calls File.WriteAllText(file.FullName, stored) as its very last statement. Every assertion before that is a way to skip it. Suppose the file holds port 5000 at the start. The OK step stores 6543 and mail.example.com, and if the SmtpHost check then fails, the method leaves by exception and the write never happens. The file goes on saying 6543, and the next test that opens it starts from there.

The write back has a quieter flaw as well. File.ReadAllText decodes the file and drops a byte order mark, and File.WriteAllText encodes as UTF-8 without one. A file that starts with the bytes EF BB BF comes back three bytes shorter, and a UTF-16 file comes back in another encoding altogether. Whether the configuration is stored in either way still has to be checked, but a restore should not depend on it. I therefore keep the raw bytes for the restore. The text stays for the comparison after Cancel, since a text mismatch reads far better in a failure message.

The registry value has no restore at all. SeedHeap creates or opens the key and writes the new setting without looking at what was there. After SeedHeap(512) the SharedSection part reads 1024,20480,512, and nothing in the helper remembers the earlier value. On a registry kept only for the tests that may be harmless, but the value is still there for whatever runs next, and the order of tests is not something I want to rely on.

For both I use the test class's Dispose. xUnit builds a new instance for every test, and for every row of a theory, and disposes it after failure as well as success. The obvious alternative is a try/finally inside each test. It works, but it pushes long bodies one level deeper, and each new test that calls SeedHeap would have to remember it. With Dispose the helper does the remembering, and the test bodies stay as they read now.

SeedHeap has to become an instance method for this, because the remembered value belongs to one test. It is private, so nothing beyond the class can be affected. Only the first call in a test records what it finds. A later call in the same test would otherwise overwrite the record with the test's own seed: if the registry held 768 and a test seeded 512 and then null, recording every time would restore 512, while recording once restores 768.

The kind of the value matters too. The setting's text starts with %SystemRoot%, so on a real system it is an expandable string. A plain GetValue would expand that part, and a plain SetValue would store an ordinary string. I read it with DoNotExpandEnvironmentNames and keep the kind from GetValueKind, so the same text goes back as the same kind. GetValueKind throws on Windows for an absent value, so I only ask for it when there is one.

If there was no value before, heapBefore is null and Dispose only deletes, passing false so that an already absent value is no error. If the key itself was missing, CreateSubKey has made it and it stays behind empty. I accept that, because removing a key is a riskier step than removing a value, and I say so in the comment. A test that never seeds never touches the registry in Dispose, so a pure parsing test gains no new need for registry access.

The window thread has a worse failure mode. Only the action inside the Shown handler is guarded today. The ConfiguratorUI constructor, the Configurator constructor and Application.Run stand on a bare thread, and an unhandled exception there ends the process. If the constructor throws an InvalidOperationException, the present lines lose the run instead of failing one test. With a catch around the whole thread body the exception lands in failure and is thrown on the test thread. If the action has already failed, the first exception is kept, since it is the one that explains the rest.

The order of the checks after Join also needs care. At present the assertion on Join comes first, so if the action fails and Application.Exit does not manage to end the loop, the report says only "window did not close" and the real reason is lost. I look at failure first and at the timeout second. The limit of 60000 milliseconds and the message stay as they are.

Rethrowing with throw failure resets the stack trace to the helper, which hides which assertion in the action went wrong. ExceptionDispatchInfo keeps the original trace and throws the same exception object, so only the diagnostics improve. It comes from the standard library and costs one using directive.

A window that really hangs leaves a foreground thread behind, and that keeps the test process from exiting after the run. Marking the thread as a background thread solves this. I considered calling Application.Exit from the test thread after a timeout, but its effect on a stuck message loop is uncertain, so I leave the window to end with the process. The remaining limit is that a stuck window which wakes up later could still write the file after the restore.

One more case passes silently today. If the window ends before Shown is raised, the action never runs, Join returns true, failure is null, and WithWindow comes back as if all were well. In the Cancel step the file is naturally unchanged, so the comparison holds although nobody pressed Cancel. A flag set at the start of the handler and asserted at the end turns that into a failure with its own message.

No existing check goes away, and the expected values stay the same. What I would verify by hand is the failing path: break the SmtpHost expectation for a moment and compare the file's bytes before and after, then seed over a known expandable value and see that its text and kind return. I would not add permanent tests for the helpers themselves, because they would have to fail on purpose to show anything. The new assertion on the window having been shown is the lasting check here.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GalbeRel.AutomationCore.Win32;
@@ -33,8 +34,35 @@
 	}
 
 	[Collection("program folder")]
-	public class HeapAndCommandLineTests
+	public class HeapAndCommandLineTests : IDisposable
 	{
+		/// <summary>
+		/// The desktop heap value, with its kind, from before the test's first SeedHeap; null if
+		/// there was none.
+		/// </summary>
+		private object heapBefore;
+		private RegistryValueKind heapKindBefore;
+		private bool heapSeeded;
+
+		/// <summary>
+		/// Puts the desktop heap setting back after each test that seeded it, also after a failed
+		/// one. A key that SeedHeap had to create stays, without the value.
+		/// </summary>
+		public void Dispose()
+		{
+			if (heapSeeded)
+			{
+				using (var key = Registry.LocalMachine.CreateSubKey(DesktopHeapManager.REGISTRY_KEY))
+				{
+					key.DeleteValue(DesktopHeapManager.VALUE_KEY, false);
+					if (heapBefore != null)
+					{
+						key.SetValue(DesktopHeapManager.VALUE_KEY, heapBefore, heapKindBefore);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only the third SharedSection number varies: SeedHeap(512) writes
 		/// "SharedSection=1024,20480,512", which the tests expect to be too small, while 768 is
@@ -45,13 +73,24 @@
 		/// <summary>
 		/// Seeds the desktop heap setting in Mono's file-backed registry (MONO_REGISTRY_PATH), or
 		/// removes it for a null size. The programs run in processes of their own and read it there.
-		/// </summary>
-		private static void SeedHeap(int? size)
+		/// The first call in a test keeps the value it finds for Dispose to put back.
+		/// </summary>
+		private void SeedHeap(int? size)
 		{
 			// CreateSubKey opens the key if it exists and creates it otherwise, so seeding also
 			// works on a fresh registry.
 			using (var key = Registry.LocalMachine.CreateSubKey(DesktopHeapManager.REGISTRY_KEY))
 			{
+				if (!heapSeeded)
+				{
+					// Read unexpanded, so that %SystemRoot% goes back as it stood.
+					heapBefore = key.GetValue(DesktopHeapManager.VALUE_KEY, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (heapBefore != null)
+					{
+						heapKindBefore = key.GetValueKind(DesktopHeapManager.VALUE_KEY);
+					}
+					heapSeeded = true;
+				}
 				if (size != null)
 				{
 					key.SetValue(DesktopHeapManager.VALUE_KEY, string.Format(Windows, size));
@@ -139,8 +178,25 @@
 	}
 
 	[Collection("program folder")]
-	public class ConfiguratorWindowTests
+	public class ConfiguratorWindowTests : IDisposable
 	{
+		/// <summary>
+		/// The path of the configuration file a test works on, and its bytes from before.
+		/// </summary>
+		private string changedFile;
+		private byte[] bytesBefore;
+
+		/// <summary>
+		/// Puts the configuration file back after each test, also after a failed one.
+		/// </summary>
+		public void Dispose()
+		{
+			if (bytesBefore != null)
+			{
+				File.WriteAllBytes(changedFile, bytesBefore);
+			}
+		}
+
 		/// <summary>
 		/// Opens the window as ConfigureJobServer does, lets the action work on it on its own
 		/// thread, and waits for the window to end.
@@ -148,30 +204,46 @@
 		private static void WithWindow(bool spooler, UIMode mode, Action<ConfiguratorUI> action)
 		{
 			// Set on the window thread and read only after Join returns, so the test thread
-			// rethrows the action's failure.
+			// rethrows the failure of the action or of the window itself.
 			Exception failure = null;
+			bool shown = false;
 			var thread = new Thread(() =>
 			{
-				var window = new ConfiguratorUI(spooler, new GalbeRel.ConfigureJobServer.Configurator(spooler), mode);
-				// The action runs once the window is shown, on the thread that created its
-				// controls.
-				window.Shown += (sender, e) =>
-				{
-					// On failure Application.Exit ends the message loop, so Join does not wait out
-					// its full 60 seconds.
-					try { action(window); }
-					catch (Exception ex) { failure = ex; Application.Exit(); }
-				};
-				Application.Run(window);
+				// An exception leaving this thread would end the whole test process.
+				try
+				{
+					var window = new ConfiguratorUI(spooler, new GalbeRel.ConfigureJobServer.Configurator(spooler), mode);
+					// The action runs once the window is shown, on the thread that created its
+					// controls.
+					window.Shown += (sender, e) =>
+					{
+						shown = true;
+						// On failure Application.Exit ends the message loop, so Join does not wait
+						// out its full 60 seconds.
+						try { action(window); }
+						catch (Exception ex) { failure = ex; Application.Exit(); }
+					};
+					Application.Run(window);
+				}
+				catch (Exception ex)
+				{
+					// The first failure explains the later ones.
+					failure = failure ?? ex;
+				}
 			});
 			// Windows Forms needs a single-threaded apartment, and it must be set before Start.
 			thread.SetApartmentState(ApartmentState.STA);
+			// A window that never closes must not keep the test process alive.
+			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(60000), "window did not close");
+			bool closed = thread.Join(60000);
 			if (failure != null)
 			{
-				throw failure;
-			}
+				// Keeps the stack trace of the check that failed.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Assert.True(closed, "window did not close");
+			Assert.True(shown, "window ended before it was shown");
 		}
 
 		private static T Find<T>(Form window, string name) where T : Control
@@ -189,9 +261,11 @@
 			var manager = JobServerConfigurationManager.GetInstance();
 			JobServerConfiguration before = spooler ? (JobServerConfiguration)manager.GetDistributedServerConfiguration() : manager.GetStandaloneServerConfiguration();
 			var file = manager.GetConfigurationFile(before.ConfigFileBasename);
-			// The text taken before the windows run is compared after Cancel and written back at
-			// the end, so later tests see the file unchanged.
+			// The text taken before the windows run is compared after Cancel. Dispose writes the
+			// bytes back, so later tests see the file unchanged even if a check here fails.
 			string stored = File.ReadAllText(file.FullName);
+			changedFile = file.FullName;
+			bytesBefore = File.ReadAllBytes(changedFile);
 
 			WithWindow(spooler, mode, window =>
 			{
@@ -220,7 +294,6 @@
 			JobServerConfiguration changed = spooler ? (JobServerConfiguration)after.GetDistributedServerConfiguration() : after.GetStandaloneServerConfiguration();
 			Assert.Equal(6543, changed.MessagePort.Port);
 			Assert.Equal("mail.example.com", changed.SmtpHost);
-			File.WriteAllText(file.FullName, stored);
 		}
 	}
 }
